The helper pop-up trusts its cached list when it should not. A server answer that is not a readable helper list still replaces the saved list and counts as fresh for an hour, and can leave the pop-up without its list. A saved fetch time ahead of the device clock also counts as fresh. Only a readable list fetched within the past hour should count, so players keep usable helpers.

The callback given to FriendUtil.GetHelper writes PRE_KEY_FRIEND_CALL and PRE_KEY_FRIEND_CALL_DATE as soon as the result is neither null nor empty, and only then tries to read it. The text is therefore saved and dated before anyone knows whether it is a list. On top of that, the cast to IList throws when the JSON is some other type, and because UpdateList comes after that block, the pop-up has been made active again but its list is never built.

Take an answer of {"error":1}. At present it overwrites the saved list, gets the current time as its date, and then the cast fails, so UpdateList is skipped. On the next opening within the hour IsAlreayGet returns true and no new request is made, so the bad text is what the pop-up has to work with; GetHelperList probably reads that same pref. With the new order the cast fails before either pref is written, the exception is caught, and UpdateList runs against the cache as it stood. An answer that deserializes to null also leaves both prefs alone, where today it replaces them.

I write the two prefs after the loop and not merely after the null check, because a single record can also fail, either in the foreach cast or in the FriendDetailModel constructor. Replacing the cast with a type test would cover the object answer but not a bad record halfway through. Catching Exception matches how IsAlreayGet already treats a date it cannot parse. The try block stays around reading and storing only, so an error raised by UpdateList itself is not hidden. Models put before a bad record remain stored, which seems harmless since they come from the server anyway. An empty array is still a readable list, so it is cached and dated as it is now.

The freshness check has the matching gap. It only asks whether the date is older than an hour ago, so anything later passes. With a stored date of 15:00 and a clock that has been set back to 11:20, the cutoff is 10:20, the comparison is not positive, and the cache counts as fresh until the clock reaches 16:00. Comparing the date with nowDate as well makes that case return false and triggers a fetch. A fetch at 10:30 checked at 11:20 still returns true, and a date equal to now does too. Offline use is unaffected, because IsOnline is tested first.

The stored keys and the date format stay the same, so existing saves remain valid. Tests should pin down that an object answer, a malformed answer and a list with one bad record each leave both prefs untouched and still reach UpdateList, that a good list replaces both, and that a future date leads to a fetch. The tutorial waits for this pop-up to go away, so a pop-up that comes back without its list is worth covering there too.

@@ -26,20 +26,24 @@
 		if(!IxdaLixUtil.IsOnline() || IsAlreayGet()){
 			UpdateList();
 		}else{
-			// The pop-up is hidden until the server answers and then shown again. A null or empty
-			// result leaves the cache as it was.
+			// The pop-up is hidden until the server answers and then shown again. Only a list that
+			// can be read to the end replaces the cache and its date.
 			gameObject.SetActive(false);
 			FriendUtil.GetHelper((result) => {
 				gameObject.SetActive(true);
 				if(result != null && result != string.Empty){
-					IxdaLixPlayerPrefs.SetString("PRE_KEY_FRIEND_CALL", result);
-					IxdaLixPlayerPrefs.SetString("PRE_KEY_FRIEND_CALL_DATE", DateTime.Now.ToString());
-					IList json = (IList)Json.Deserialize(result);
-					if(json != null){
-						foreach(IDictionary unit in json){
-							FriendDetailModel model = new FriendDetailModel(unit);
-							SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(model);
+					try{
+						IList json = (IList)Json.Deserialize(result);
+						if(json != null){
+							foreach(IDictionary unit in json){
+								FriendDetailModel model = new FriendDetailModel(unit);
+								SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(model);
+							}
+							IxdaLixPlayerPrefs.SetString("PRE_KEY_FRIEND_CALL", result);
+							IxdaLixPlayerPrefs.SetString("PRE_KEY_FRIEND_CALL_DATE", DateTime.Now.ToString());
 						}
+					}catch(Exception){
+						// The answer is not a readable list, so the previous cache stays in use.
 					}
 				}
 				UpdateList();
@@ -61,7 +65,8 @@
 	/// <summary>
 	/// Returns true only when the stored fetch date parses and lies within the last hour. For
 	/// example, a fetch at 10:30 checked at 11:20 gives a cutoff of 10:20, which is earlier than
-	/// 10:30, so the cache is reused. A date that cannot be parsed counts as not fetched.
+	/// 10:30, so the cache is reused. A date that cannot be parsed, or that is later than now,
+	/// counts as not fetched.
 	/// </summary>
 	private bool IsAlreayGet(){
 		string str = IxdaLixPlayerPrefs.GetString("PRE_KEY_FRIEND_CALL_DATE", string.Empty);
@@ -72,7 +77,8 @@
 				DateTime nowDate = DateTime.Now;
 				DateTime getDate = DateTime.Parse(str);
 				DateTime anHourAgo = nowDate.AddHours(-1);
-				if(anHourAgo.CompareTo(getDate) > 0){
+				// A date ahead of the clock means the clock was set back, so the cache's age is unknown.
+				if(anHourAgo.CompareTo(getDate) > 0 || getDate.CompareTo(nowDate) > 0){
 					return false;
 				}
 				return true;
